When an inventory needs a RUTDR file, the import dialog accepts the same file for both the inventory data and the RUTDR data. OK should refuse that choice with an error on the RUTDR field, so the user sees the mistake before an import begins.

validate asks two things of the RUTDR path: that it is filled in and that the file exists. If both hold, the last else branch clears the icon on _rutdrFileTextBox. Nothing relates the RUTDR path to the inventory path, so picking one file twice counts as valid input. The importer then gets inventory data where it expects RUTDR data. It probably fails with an error about the content, which says little about the real mistake, but how it reacts still has to be checked.

The check belongs in validate, because the dialog already reports bad paths there, next to the field to correct. I put the icon on the RUTDR box, since that is the extra file and the more likely slip. Comparing the two Text values directly would miss different spellings of one path, so I resolve both with Path.GetFullPath first. I ignore case because Windows paths do. The cost is that on a case-sensitive file system, two files whose names differ only in case are refused, which I accept as very unlikely for this pair.

Path.GetFullPath throws on an empty string, so the comparison must run only when the inventory path has passed its own checks. At that point res is still false, so testing !res first is enough. If the inventory path is bad, its own failure already makes the result false, and the comparison happens on a later click once that path is fixed.

Suppose C:\data\plots.xml exists and stands in both boxes. Today the RUTDR icon is cleared and validate returns true; afterwards the RUTDR box shows "RUTDR file is the same as the inventory file" and validate returns false. With C:\data\plots.xml and C:\data\x\..\plots.xml the result is the same. Two different existing files still pass. A test should pin down the identical pair, the differently spelled pair, and an empty inventory path beside an existing RUTDR file, which must return false without throwing.

@@ -91,7 +91,18 @@
 
 
         /// <summary>
-        /// Returns true when every required path is filled in and exists. res records any failure.
+        /// True when both paths name the same file once relative parts are resolved. Case is ignored,
+        /// as Windows does. Neither path may be empty, since Path.GetFullPath throws on that.
+        /// </summary>
+        private static bool isSameFile(string path, string otherPath)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(otherPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when every required path is filled in and exists, and the RUTDR file is not
+        /// the inventory file itself. res records any failure.
         /// Each field has its error icon either set or cleared, so an icon from an earlier click
         /// goes away once the field is fixed. Both fields are checked even when the first fails.
         /// For example, an empty inventory path and a missing RUTDR file give two icons and a
@@ -126,6 +137,13 @@
                 else if (!File.Exists(_rutdrFileTextBox.Text))
                 {
                     errorProvider1.SetError(_rutdrFileTextBox, "RUTDR file not found");
+                    res = true;
+                }
+                // res is still false here only if the inventory path passed its own checks, so both
+                // paths can be resolved.
+                else if (!res && isSameFile(_inventoryFileTextBox.Text, _rutdrFileTextBox.Text))
+                {
+                    errorProvider1.SetError(_rutdrFileTextBox, "RUTDR file is the same as the inventory file");
                     res = true;
                 }
                 else
